Turning this effect off by disabling only the component does not stop it. The random replay loop keeps firing the animation, sound and particles while the component is disabled. Each later re-enable then drives the same loop a second time, so the effect plays more and more often after repeated toggles.

After the whole object is deactivated and reactivated, the loop carries on with the camera it saw on its very first run. If the main camera was replaced in the meantime, the effect never plays again.

While the component is disabled, nothing should play. While it is enabled, exactly one replay schedule should run, measured against the current main camera.

The loop lives in one IEnumerator stored in `coroutine`. Start creates it once and hands it to StartCoroutine. OnEnable passes that same enumerator to StartCoroutine again whenever `coroutine` and `anim` are set. Nothing ever stops it, and there is no OnDisable. That is the source of the trouble, because Unity handles the two ways of switching this off differently.

When the component alone is disabled (`enabled = false`), Unity does not stop its coroutines. The RandomPlay loop keeps running, and every animLength plus random pause it still calls anim.Play, aGroup.Play or aSource.Play, and particles.Play. A disabled component goes on producing its effect.

When the component is enabled again, OnEnable calls StartCoroutine with the enumerator that is already being driven. Now two coroutine runners call MoveNext on one IEnumerator. Say the first runner is sitting in a WaitForSeconds. The second runner's first MoveNext continues straight past that yield, back to the top of the while loop, and plays the effect at once. It then yields its own wait. When the first wait ends, that runner advances the shared enumerator again and plays again. The result is two interleaved schedules, roughly doubling the rate, and every further disable/enable cycle adds one more runner.

When the GameObject is deactivated, Unity does stop the coroutine, so there is no doubling in that case. But reactivation resumes the old enumerator right after its yield. `cam` is a local captured once at the top of RandomPlay, so the resumed loop still holds the camera from the first activation. If that camera was destroyed and a new main camera took over, `cam != null` is false from then on, and the effect never plays again.

The fix is to tie the loop to the component's enabled state. OnDisable stops the running coroutine and clears the handle. OnEnable, and Start for the first run, always build a fresh RandomPlay enumerator and start it. A small StartPlayback helper does the stop-then-create-then-start sequence, so no path can leave two loops alive. StopPlayback does the null check and StopCoroutine. A fresh enumerator begins at the top of RandomPlay, so it reads Camera.main again, which fixes the stale camera without changing the loop body.

I considered two alternatives. One was to keep reusing the single enumerator and guard OnEnable with a running flag. That stops the doubling but not the playing-while-disabled, and it still resumes with the old camera. The other was StopAllCoroutines in OnDisable. That would work today, but a StopCoroutine on the stored handle says exactly what is meant and stays correct if another coroutine is ever added.

Ordering needs care. On the first activation Unity calls OnEnable before Start. At that point `anim` is still null, so OnEnable must not start anything, and Start then begins the loop. I keep `anim != null` as OnEnable's condition; the old `coroutine != null` part has to go, because OnDisable now clears it. If Start finds no Animation, it returns early, `anim` stays null, and OnEnable never starts a loop. That is the same as today: no Animation means nothing plays. OnDisable may also run during destruction or deactivation, and StopPlayback is harmless then because the handle is either valid or null.

Take the example of a component in range of the camera that is disabled and then enabled twice. With the present lines the effect keeps firing while disabled. After the first re-enable it fires immediately and then on two interleaved schedules, and after the second on three. With the new lines it stops completely while disabled. After each re-enable it fires once immediately, as the first run after Start does, and then once per animLength plus random pause. For a deactivate/reactivate cycle in which the main camera is swapped, the present lines compare against the destroyed camera and never play again. The new lines pick up the current Camera.main and continue.

The effect playing immediately on re-enable when in range is not new. Today's resumed enumerator also jumps straight to the top of the loop after reactivation. The distance test, facing test, wait length and play order inside RandomPlay stay as they are. The header comment at the top of the file currently says OnEnable "restarts" the coroutine, which describes the resume behaviour, so I rewrite it to state the new contract. I also note at the `cam` line and on the field that each run has its own camera lookup and that the handle is null while stopped.

A test should toggle `enabled` several times with the camera in range, and count anim.Play calls over a fixed span. The count must be zero while disabled, and while enabled it must match a single schedule. A second test deactivates the GameObject, replaces the main camera, reactivates, and checks that the effect plays again. A third confirms that on first activation exactly one loop starts, and none when there is no child Animation.

@@ -2,13 +2,16 @@
  * Replays a child Animation, with any child audio and particles, at random intervals while the
  * main camera is within range and, if OnlyInFront is set, facing the object. Start measures the
  * longest of the clips and the particle run, so each wait covers the whole effect before a random
- * pause. It then starts one looping coroutine, which OnEnable restarts after reactivation.
+ * pause. While the component is enabled exactly one looping coroutine runs: OnDisable stops it,
+ * and OnEnable starts a fresh one, which looks up the main camera again and, like the first run,
+ * plays straight away if the camera is in range.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EffectRandomPlay : MonoBehaviour {
 	private float animLength;
+	// The running RandomPlay loop, or null while it is stopped.
 	private IEnumerator coroutine;
     private float distSq = -1;
     
@@ -53,20 +56,48 @@
 		if (particles != null) 
 			animLength = Mathf.Max(animLength, particles.main.duration + particles.main.startDelay.constant);
         
-		coroutine = RandomPlay();
-		StartCoroutine(coroutine);
+		StartPlayback();
 	}
 	
 	
 	void OnEnable()
 	{
-        if (coroutine != null && anim != null)
-            StartCoroutine(coroutine); 
+        // OnEnable also runs before Start on the first activation; anim is only set once Start
+        // has found an Animation, so that call is skipped and Start begins the loop instead.
+        if (anim != null)
+            StartPlayback();
+	}
+	
+	void OnDisable()
+	{
+        // Disabling only the component does not stop its coroutines, so stop the loop here;
+        // otherwise it keeps playing while disabled and OnEnable would drive it a second time.
+        StopPlayback();
+	}
+	
+	void StartPlayback()
+	{
+        // A running loop is never resumed: a fresh enumerator begins at the top of its loop and
+        // fetches Camera.main anew, and any previous one is stopped first so only one runs.
+        StopPlayback();
+		coroutine = RandomPlay();
+		StartCoroutine(coroutine);
+	}
+	
+	void StopPlayback()
+	{
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
 	}
 	
 	IEnumerator RandomPlay()
     {
         float timer = 0;
+        // Looked up once per run; each run started after re-enabling picks up the current main
+        // camera, even if the one seen before was replaced.
         Camera cam = Camera.main;
 
         while (true)
